Min and Max on the 16-bit data object only work while Range holds exactly one interval. An object whose range has a gap, such as [-20,-10] and [5,30], fails a contract on every read or write of either bound. Both should work for any non-empty range. Reading gives the outermost bound. Writing a bound trims or drops what lies beyond it, moves the outermost remaining interval to the written value, and leaves the opposite bound and inner gaps alone. Single-interval results stay as they are. An empty range still fails, with a message that says so.

All four accessors of Min and Max open with the same contract, Range.Length == 1, and then work on Range[0] alone. That is safe for a plain span, but Range is an array, so the type itself allows a range made of several pieces. For such an object the 16-bit properties are closed in both directions: the caller cannot ask how low the range goes, and cannot move its edge either.

Take Range as [-20,-10] and [5,30]. Today reading Min evaluates 2 == 1, so the contract fails with "Minimum can only be used if range has exactly one interval". Writing Min = 10 stops at the same check. Neither request is ambiguous: the lowest permitted value is -20, and a new minimum of 10 should leave [10,30].

The contract exists because the bodies index only element zero, so just loosening it would be wrong. With the check gone and nothing else changed, the getter would return whatever the first interval holds, and the setter would rebuild Range as a one-element array from that first interval, silently discarding the rest. The bodies have to learn about several intervals along with the check.

For reading, the meaning is simple: Min is the smallest lower bound over all intervals and Max is the largest upper bound. I don't want to take the first and last elements instead, because nothing in these properties says the array is ordered. A scan costs little and gives the right answer for intervals in any order, including overlapping ones.

Writing needs a rule. For Min I keep every interval whose upper bound is at or above the new value, since the others lie wholly below it. Among those kept, the one that starts lowest gets the new value as its lower bound, and any other that still starts below the value is clipped to it as well. Max is the mirror image. Two properties follow: the value written is the value read back, and the opposite outer bound does not move, because the interval that carries it is always among those kept.

The present single-interval setter already moves the bound outwards as well as inwards: it replaces the lower bound without comparing it to the old one. So Min = -25 on my example should stretch the lowest interval and give [-25,-10] and [5,30]. The same reasoning covers a value that falls in a gap. Min = 0 drops [-20,-10] and stretches [5,30] to [0,30]. Leaving it at [5,30] would be stricter, but then Min would read 5 straight after 0 was written, which the one-interval case never does.

The awkward case is a new minimum above every upper bound. With one interval, Min = 10 on [0,5] today hands 10 and 5 to the NumericRange constructor, and whatever that constructor does with crossed bounds is what the caller gets. A caller shifting a span upwards may well set Min first and Max second, so I don't want to add a new refusal there. When nothing would survive, I keep the interval with the highest upper bound and move its lower bound. With one interval that is exactly today's call, and with several it is the same behaviour applied to the outermost piece.

I considered keeping the old single-interval code as a separate branch in each setter. It would make compatibility obvious, but it would leave two rules to keep in step. The general rule reduces to the old one by itself: with Range as [-5,5], Min = 0 keeps index 0, picks it as the lowest, and builds [0,5] with the old maximum object, just as the present lines do. Likewise Max = 3 still gives [-5,3].

There is one subtlety in that equivalence. Today the Min setter requires only the upper bound to be an I16Value and never looks at the lower one, and the Max setter does the reverse. I want a single interval with a foreign bound on the side being replaced to remain writable. The search for the lowest interval therefore compares only when there is more than one candidate, and the test for clipping first asks whether this is the interval being moved anyway. With one interval the replaced bound is never read.

For several intervals the bounds that are compared do have to be I16Value. I put the cast and the not-null contract in one small accessor per side, using the same RequireParameterNotNull call as now. A bound of another type still fails the contract, rather than being skipped and yielding an outer bound that ignores part of the range.

The work on indexes is shared. The getters need the outermost of all intervals, and the setters need the outermost of those kept, so a private search over a list of indexes serves both. Collecting indexes rather than interval objects also lets me read every bound through the checked accessors. It needs System.Collections.Generic for the list, which is the only new import. I compare shorts directly instead of sorting, because sorting would change the order of Range for no benefit.

An empty Range has no outer bound to report, so it must keep failing. The condition becomes Range.Length >= 1, and the message has to change with it, since "exactly one interval" would no longer be true. That wording is the one thing a caller with an empty range would notice. A caller that relied on a contract failure to detect a divided range would notice the larger change, but that is the point of the request. The comments at the top of the file and inside the accessors describe the old limit and have to change too.

Each write still assigns a freshly built NumericRange array to Range, so anything attached to that assignment runs once per write as it does now. The intervals that are left alone are rebuilt from their existing bound objects, as the opposite bound is today. If NumericRange carries anything besides its two bounds, that would not be copied; the present setter has the same property, but it is worth checking before relying on it for several intervals.

Tests should pin the single-interval results first, including outward moves. Then, with [-20,-10] and [5,30], Min reads -20 and Max reads 30; Min = -15 gives [-15,-10] and [5,30]; Min = 10 gives [10,30]; Max = 3 gives [-20,3]. An exact hit matters as well: Min = -10 keeps the first interval as [-10,-10]. Overlapping input such as [0,10] and [2,20] with Min = 5 should give [5,10] and [5,20], and reversing the array order should not change either bound. Finally, an empty range should fail the contract in all four accessors.

@@ -1,12 +1,14 @@
 /*
  * Represents a signed 16-bit integer data object with a communication size of 2. It exposes its
- * value, a single-interval minimum and maximum, and the AbsMin, AbsMax and Default attributes as
+ * value, the outer minimum and maximum of its range, and the AbsMin, AbsMax and Default attributes as
  * short. One static template, built on first use with Numeric's template as parent, carries those
  * attribute defaults for all instances. Getters cast VariantValue, a range bound or an attribute
- * to I16Value and unwrap it; setters wrap the short in a new I16Value. Min and Max work only while
- * Range holds exactly one interval, and each write rebuilds Range as a new one-element array.
+ * to I16Value and unwrap it; setters wrap the short in a new I16Value. Min and Max span all
+ * intervals of Range, which must hold at least one. Each write rebuilds Range as a new array without
+ * the intervals that lie wholly beyond the new bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using BrinoLin.BasicDataTypes;
@@ -102,41 +104,142 @@
             set { VariantValue = new I16Value(value); }
         }
 
+        /// <summary>
+        /// The lowest lower bound of all intervals in Range. The intervals may be in any order.
+        /// Writing it never moves Max.
+        /// </summary>
         public new short Min
         {
             get {
-                // A Range with zero or several intervals fails this contract; with one interval
-                // [-5,5] the getter returns -5.
-                Infrastructure.DesignByContract.DbC.Require(this, Range.Length == 1, "Minimum can only be used if range has exactly one interval");
-                Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, Range[0].Min as I16Value);
-                return (Range[0].Min as I16Value).Value;
+                // Only an empty Range fails this contract; with the intervals [-20,-10] and [5,30]
+                // the getter returns -20.
+                Infrastructure.DesignByContract.DbC.Require(this, Range.Length >= 1, "Minimum can only be used if range has at least one interval");
+                return LowerBoundAt(LowestInterval(AllIntervals())).Value;
             }
             set
             {
-                Infrastructure.DesignByContract.DbC.Require(this, Range.Length == 1, "Minimum can only be used if range has exactly one interval");
-                // Only the lower bound changes: Min = 0 on [-5,5] stores the single interval [0,5]
-                // and keeps the old maximum object.
-                I16Value maximum = Range[0].Max as I16Value;
-                Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, maximum);
-                Range = new NumericRange[1] { new NumericRange(new I16Value(value), maximum) };
-            }
-        }
-
+                Infrastructure.DesignByContract.DbC.Require(this, Range.Length >= 1, "Minimum can only be used if range has at least one interval");
+                // Intervals wholly below the new minimum are dropped: Min = 10 on [-20,-10] and
+                // [5,30] stores the single interval [10,30].
+                List<int> kept = new List<int>();
+                for (int i = 0; i < Range.Length; i++)
+                {
+                    if (UpperBoundAt(i).Value >= value)
+                    {
+                        kept.Add(i);
+                    }
+                }
+                // One interval always stays, so that Max keeps its value.
+                if (kept.Count == 0)
+                {
+                    kept.Add(HighestInterval(AllIntervals()));
+                }
+
+                // The lowest remaining interval starts at the new minimum, even if that widens it.
+                int lowest = LowestInterval(kept);
+                NumericRange[] intervals = new NumericRange[kept.Count];
+                for (int n = 0; n < kept.Count; n++)
+                {
+                    int index = kept[n];
+                    bool moved = index == lowest || LowerBoundAt(index).Value < value;
+                    intervals[n] = new NumericRange(moved ? new I16Value(value) : LowerBoundAt(index), UpperBoundAt(index));
+                }
+                Range = intervals;
+            }
+        }
+
+        /// <summary>
+        /// The highest upper bound of all intervals in Range. The intervals may be in any order.
+        /// Writing it never moves Min.
+        /// </summary>
         public new short Max
         {
             get {
-                Infrastructure.DesignByContract.DbC.Require(this, Range.Length == 1, "Maximum can only be used if range has exactly one interval");
-                Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, Range[0].Max as I16Value);
-                return (Range[0].Max as I16Value).Value;
+                Infrastructure.DesignByContract.DbC.Require(this, Range.Length >= 1, "Maximum can only be used if range has at least one interval");
+                return UpperBoundAt(HighestInterval(AllIntervals())).Value;
             }
             set
             {
-                Infrastructure.DesignByContract.DbC.Require(this, Range.Length == 1, "Maximum can only be used if range has exactly one interval");
-                // Keeps the current lower bound, so Max = 3 on [-5,5] gives [-5,3].
-                I16Value minimum = Range[0].Min as I16Value;
-                Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, minimum);
-                Range = new NumericRange[1] { new NumericRange(minimum, new I16Value(value)) };
-            }
+                Infrastructure.DesignByContract.DbC.Require(this, Range.Length >= 1, "Maximum can only be used if range has at least one interval");
+                // Mirrors Min: Max = 3 on [-20,-10] and [5,30] drops the upper interval and widens
+                // the lower one to [-20,3].
+                List<int> kept = new List<int>();
+                for (int i = 0; i < Range.Length; i++)
+                {
+                    if (LowerBoundAt(i).Value <= value)
+                    {
+                        kept.Add(i);
+                    }
+                }
+                // One interval always stays, so that Min keeps its value.
+                if (kept.Count == 0)
+                {
+                    kept.Add(LowestInterval(AllIntervals()));
+                }
+
+                int highest = HighestInterval(kept);
+                NumericRange[] intervals = new NumericRange[kept.Count];
+                for (int n = 0; n < kept.Count; n++)
+                {
+                    int index = kept[n];
+                    bool moved = index == highest || UpperBoundAt(index).Value > value;
+                    intervals[n] = new NumericRange(LowerBoundAt(index), moved ? new I16Value(value) : UpperBoundAt(index));
+                }
+                Range = intervals;
+            }
+        }
+
+        private I16Value LowerBoundAt(int index)
+        {
+            I16Value bound = Range[index].Min as I16Value;
+            Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, bound);
+            return bound;
+        }
+
+        private I16Value UpperBoundAt(int index)
+        {
+            I16Value bound = Range[index].Max as I16Value;
+            Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, bound);
+            return bound;
+        }
+
+        private List<int> AllIntervals()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Range.Length; i++)
+            {
+                indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        // Index of the candidate that starts lowest. A single candidate is returned without
+        // reading its bound, so a setter can replace a bound that is not an I16Value.
+        private int LowestInterval(List<int> candidates)
+        {
+            int lowest = candidates[0];
+            for (int n = 1; n < candidates.Count; n++)
+            {
+                if (LowerBoundAt(candidates[n]).Value < LowerBoundAt(lowest).Value)
+                {
+                    lowest = candidates[n];
+                }
+            }
+            return lowest;
+        }
+
+        // Index of the candidate that ends highest, with the same rule for a single candidate.
+        private int HighestInterval(List<int> candidates)
+        {
+            int highest = candidates[0];
+            for (int n = 1; n < candidates.Count; n++)
+            {
+                if (UpperBoundAt(candidates[n]).Value > UpperBoundAt(highest).Value)
+                {
+                    highest = candidates[n];
+                }
+            }
+            return highest;
         }
 
         public new short AbsMin
